The weighted strategy draw relies on chance lists that have entries, have every slot filled and add up to 1, but nothing checks this. An empty list ends in a bare index error, an unfilled slot in a null error that depends on the roll, and weights that miss 1 quietly skew the choice. Faulty lists should be reported when the team is configured and again when one is drawn from, naming the team and phase. Unusable lists should always stop with a clear exception. A wrong total should only give a warning, with picks unchanged.

setTeamAIStrategy_Random starts at the last entry of the list it is given and walks down, taking aux as the cumulative chance of the entries below. That only works if the list has entries, every slot holds an object, and the chances add up to 1. The comments state these requirements, and one even says that an empty list would index -1, but no code enforces any of them. When a list is wrong, the result is either an exception that explains nothing or a strategy mix that nobody asked for.

The empty case is the simplest. With a length of 0, i becomes -1 and reading the chance of that entry fails with an IndexOutOfRangeException that mentions neither team nor phase. Under the new lines the same list raises an ArgumentException such as "AI team 1, phase 4: strategy chance list is empty". It still fails, since there is no sensible strategy to pick from nothing, but the message now points at the table to fix.

An unfilled slot is worse, because it depends on the roll. Take a list whose entry 0 is null while entries 1 and 2 carry 0.3 and 0.2. A roll of 0.9 is above 0.8, so entry 2 is chosen and everything looks healthy; a roll of 0.3 walks down to the null slot and throws a NullReferenceException. I want that list to fail on every draw, naming slot 0, so the check visits all the entries before the random value is taken. This is a deliberate difference for a caller: a partly filled list that gets through on lucky rolls today no longer does. The lateral finalization list is one that configure leaves unfilled, so anyone who starts drawing from it gets a message that says exactly that.

A wrong total never throws today. With weights 0.5, 0.3 and 0.1, aux starts at 0.9, so entry 2 keeps its 0.1 and entry 1 its 0.3, but entry 0 is picked for everything below 0.6 instead of 0.5. The first entry silently absorbs the error. I report this as a warning and leave the walk alone, because the draw still yields a valid strategy id and a match should not stop over a tuning slip. Normalising the weights would hide the mistake and change the picks, so I rule that out.

The weights are floats, so an exact comparison with 1 would be fragile: sums such as 0.5 + 0.35 + 0.15 need not land on it precisely. I allow a difference of 0.001, which is far larger than the rounding in a list of a few entries and far smaller than any plausible typing error.

Checking only at the draw would leave a bad table undiscovered until its phase comes up. The penetration tactic, for instance, moves the team to PHASE_PRE_FINALIZATION through setAiPhase, and that may happen late in a match or not at all. So configure also walks the phases from PHASE_POST_KICKOFF_TWB to PHASE_FINALIZATION and checks the list getStrategyChanceListFromPhase returns for each. I put that after ai_phase is set to -1, so the phase reset is done before anything can throw. The check at the draw stays, because the method is public and can receive any list.

Both places share one private method that takes the list and a phase number, and it builds text only when something is wrong. At the draw the number is the current ai_phase, which is the right context even if a caller hands over some other list. A faulty total is warned about at each draw as well as at configuration; draws probably happen once per selection rather than every frame, so I expect the noise to be modest. It remains to be checked that no other code catches the old exception types.

Tests should pin that configuring teams 0 and 1 neither throws nor warns, that an empty list raises ArgumentException, that a null slot raises it whatever the roll, and that 0.5, 0.3 and 0.1 warn with a total near 0.9 while a fixed random seed still gives the same picks as before.

@@ -79,7 +79,9 @@
 	
 	/// <summary>
 	/// Each list holds strategy ids with chances. As filled in configure, the chances in each
-	/// filled list add up to 1, which setTeamAIStrategy_Random depends on.
+	/// filled list add up to 1, which setTeamAIStrategy_Random depends on. configure checks the
+	/// list of every phase. finalization_lateral_strategy_chance_list is left unfilled, so drawing
+	/// from it is reported as an error.
 	/// </summary>
 	public AITeamStrategyChanceData[] post_kickoff_twb_strategy_chance_list;
 	public AITeamStrategyChanceData[] post_kickoff_twxb_strategy_chance_list;
@@ -226,6 +228,11 @@
 		// Because -1 matches no phase, the first setAiPhase call always counts as a change and
 		// requests a strategy selection.
 		ai_phase=-1;
+		
+		// Reports a bad chance list here instead of when its phase is first reached in a match.
+		for (int phase=PHASE_POST_KICKOFF_TWB; phase<=PHASE_FINALIZATION; phase++)	{
+			checkStrategyChanceList(getStrategyChanceListFromPhase(phase),phase);
+		}
 	}
 	
 	/// <summary>
@@ -456,7 +463,8 @@
 	/// <summary>
 	/// Weighted pick that walks down from the last entry. aux is the cumulative chance of entries
 	/// below i. For post-recovery [0.5, 0.3, 0.2], r=0.9 exceeds 0.8 and picks entry 2. r=0.6 moves
-	/// to aux 0.5 and picks entry 1. r=0.3 reaches entry 0. An empty list would index -1.
+	/// to aux 0.5 and picks entry 1. r=0.3 reaches entry 0. An empty or partly filled list is
+	/// rejected by checkStrategyChanceList before the draw.
 	/// </summary>
 	public virtual void  setTeamAIStrategy_Random (AITeamStrategyChanceData[] _strategy_chance_list)
 	{
@@ -464,6 +472,8 @@
 		float aux;
 		int i;
 		
+		checkStrategyChanceList(_strategy_chance_list,ai_phase);
+		
 		r=UnityEngine.Random.value;
 		i=_strategy_chance_list.Length-1;
 		aux=1-_strategy_chance_list[i].chance;
@@ -473,6 +483,34 @@
 			aux-=_strategy_chance_list[i].chance;
 		}
 		setTeamAIStrategy(_strategy_chance_list[i].strategy_id);
+	}
+	
+	/// <summary>
+	/// Throws if the list is empty or has an unfilled entry, because no draw can be made from it.
+	/// Chances that do not add up to 1 only log a warning: the draw still works, but entry 0
+	/// absorbs the difference. _phase is used only in the messages.
+	/// </summary>
+	private void  checkStrategyChanceList (AITeamStrategyChanceData[] _strategy_chance_list, int _phase)
+	{
+		float total;
+		int i;
+		
+		if (_strategy_chance_list.Length==0)	{
+			throw new ArgumentException("AI team "+team+", phase "+_phase+": strategy chance list is empty");
+		}
+		
+		total=0;
+		for (i=0; i<_strategy_chance_list.Length; i++)	{
+			if (_strategy_chance_list[i]==null)	{
+				throw new ArgumentException("AI team "+team+", phase "+_phase+": strategy chance list entry "+i+" is not filled");
+			}
+			total+=_strategy_chance_list[i].chance;
+		}
+		
+		// The tolerance covers float rounding in the sum.
+		if (Mathf.Abs(total-1)>0.001f)	{
+			Debug.LogWarning("AI team "+team+", phase "+_phase+": strategy chances add up to "+total+" instead of 1");
+		}
 	}
 
 
